The fake data port these tests use hides its own failures. It serves connections one after another inside a single catch-all, so any error while serving one connection silently ends the accept loop. Every later connection in that test then goes unanswered. A connection that closes without sending a request is recorded as a null entry. The tests never learn that the port misbehaved, so they fail with hangs, timeouts or misleading assertions, or pass without noticing. The port should keep answering whatever happens on one connection, record only real requests, and let each test check that it served cleanly.

Today DataPort starts a listener and runs one background loop inside a single try with an empty `catch (Exception) { }`. Each pass of the loop accepts a client, reads one parser with `VigilSocket.ReceiveParserAsync`, adds it to `Requests` with a null-forgiving `!`, and writes the fixed answer. The catch exists so that the accept failure caused by `listener.Stop()` in Dispose ends the loop quietly. But it catches everything else the same way.

That gives three weaknesses. First, any exception from reading, parsing or writing on one connection leaves the `while (true)` for good. The listener is still started, so the operating system keeps completing handshakes into the backlog. No one reads those connections or answers them, so the next client waits for a reply that never comes. Second, if `ReceiveParserAsync` returns null because a peer closed without sending anything, the `!` only quiets the compiler and a null goes into `Requests`. Third, nothing the loop observes ever reaches the test. Whether the port worked is only inferred from what the client did.

There is also a smaller problem. `Requests` is a plain `List` filled from a thread-pool continuation while the test thread reads it. It works today because `Add` runs before `WriteAsync`, so by the time the client has its answer the entry is there. Nothing enforces this, and it breaks as soon as two connections overlap.

Here is an example. A peer connects and closes at once, and then `CheckLogin("jo", "pw")` runs against the same port. Under the present lines, if the read returns null at end of stream, `Requests` ends with two entries, null and the login, so `Assert.Single` fails on something that is not a login problem. If the read throws instead, the loop ends. The login's connection is never accepted, and the client probably comes back with `LoggedOn` null or hangs until its own limit. Under the new lines the empty connection is served on its own and is neither recorded nor answered. The login is accepted and answered, `LoggedOn` is true, and `Requests` holds exactly the one login request.

I want the loop to keep running, so I split accepting from serving. The accept loop catches only around `AcceptTcpClientAsync`. Dispose sets a volatile `stopping` flag before calling `listener.Stop()`, and when that flag is set an accept failure is the expected shutdown and ends the loop silently, as today. When the flag is not set, the accept failure is kept as a fault and the loop still ends, because a listener that cannot accept cannot serve anything anyway. Each accepted client goes to its own `ServeAsync` on the thread pool. A connection that stalls before sending cannot block the next one, and a connection that throws only ends its own serve.

One alternative is to keep serving serially and wrap each pass in its own try. That fixes the dead-loop case but not the stall: a peer that connects and never sends would still hold up every later login until it closed. Serving each connection separately costs little here and matches how a real server behaves. The other alternative is to rethrow server errors from Dispose. I reject it because throwing from a `using` disposal masks the test's own assertion failure and runs after the assertions anyway.

Inside `ServeAsync` the client and stream are disposed by `using` blocks as before. The read result is matched with `is not { } request`, and a null result returns without recording or writing anything: with no request there is nothing to answer. A real request is added under a lock and then answered. The order stays "record, then write", so a test that reads `Requests` after its client call returns still sees the entry. Any exception is passed to `Fault`, which adds it to a list under the same lock.

To make the shared state safe to read, the public `Requests` becomes a property that returns a snapshot array taken under the lock, typed as `IReadOnlyList<VigilParser>`. A new `Faults` property does the same for the recorded exceptions. DataPort is a private nested class, so the only readers are the tests here. `Assert.Single` and `Assert.Contains` work on the snapshot exactly as they did on the list. The answer moves into a field so `ServeAsync` can reach it.

I have to be careful not to turn a harmless connection into a failing test. A peer that closes without sending is treated as not a request rather than as a fault, because it may well be a legitimate connectivity probe. If the login window opens such a connection, it probably returns null from the read and is simply skipped. Only a real exception while reading or writing becomes a fault. Such an exception on a probe before the login would have killed the old loop and hung the window tests, so those tests probably do not depend on it.

The tests then need to use the new information. `CheckLogin_ReadsAGrantedLogin` already checks the single request's command and credentials. It now also asserts that `Faults` is empty, so a failed write after the answer was read no longer passes unnoticed.

`LoginWindow_ReportsTheServersAnswer` never looked at the port at all. It asserted only the prompt text and `vm.OK`, so a message could in principle come from somewhere other than the fake answer. I add a check that some recorded request is an `eLogin` carrying `admin` and `pw`, and that `Faults` is empty. I use `Assert.Contains` rather than `Assert.Single`, because the view model may talk to the server again once a login is accepted. The login request itself is recorded before its answer is written, so it is present by the time `PressOK` returns. `PressOK` stays untouched, because another test file calls it and its contract does not change.

A new fact pins the fix itself. It connects a bare `TcpClient` to the port, closes it without sending anything, and then runs `CheckLogin("jo", "pw")`. It asserts that the login succeeds and that `Requests` holds exactly one entry, with `UserName` equal to `jo`. I do not assert `Faults` there. How `ReceiveParserAsync` treats an immediate end of stream is probably "return null" but still has to be checked, and the point of this test is that the port survives the bare connection either way. I also avoid adding a timeout wrapper around `CheckLogin`, because I do not want to assume what kind of awaitable it returns.

The comment at the top of the file describes DataPort as answering each connection's single request and recording the parsed requests. I extend it to say that connections are served independently and that failures are recorded for the tests to check. The comment that used to explain the empty catch moves next to the accept loop, since the catch now sits around the accept alone. The empty-field and no-server tests use `FreePort` rather than DataPort and need no change.

@@ -1,7 +1,9 @@
 /*
  * Tests the client login against a fake data port instead of the real server. DataPort listens on
  * a free loopback port and answers each connection's single request with a fixed record set built
- * by LoginAnswer, recording the parsed requests. The service tests read the returned login fields
+ * by LoginAnswer. It serves every connection on its own, so one that breaks cannot stop the rest,
+ * and records the parsed requests and any failure in serving them, which the tests check is empty.
+ * The service tests read the returned login fields
  * directly. The window tests drive the login view model in a headless window with PressOK, which
  * runs the dispatcher until a message box appears or the window closes. FreePort supplies a port
  * with nothing listening, for the empty-field and no-server cases.
@@ -28,37 +30,89 @@
         /// Port 0 lets the OS choose a free port; Port reads it back once the listener has started.
         /// </summary>
         readonly TcpListener listener = new(IPAddress.Loopback, 0);
-        /// <summary>
-        /// Filled by the background accept loop; the tests read it after the client call has
-        /// returned.
-        /// </summary>
-        public readonly List<VigilParser> Requests = new();
+        readonly VigilRequest answer;
+        /// <summary>
+        /// Guards requests and faults, which connections fill from the thread pool while the tests
+        /// read them.
+        /// </summary>
+        readonly object gate = new();
+        readonly List<VigilParser> requests = new();
+        readonly List<Exception> faults = new();
+        /// <summary>Set by Dispose, so the accept failure it causes is not taken for a fault.</summary>
+        volatile bool stopping;
+
+        /// <summary>
+        /// The requests parsed so far, in the order they were read; the tests read it after the
+        /// client call has returned.
+        /// </summary>
+        public IReadOnlyList<VigilParser> Requests { get { lock (gate) return requests.ToArray(); } }
+        /// <summary>Every failure in accepting or serving a connection; a clean run leaves it empty.</summary>
+        public IReadOnlyList<Exception> Faults { get { lock (gate) return faults.ToArray(); } }
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public DataPort(VigilRequest answer)
         {
+            this.answer = answer;
             listener.Start();
-            Task.Run(async () =>
-            {
-                // Stopping the listener in Dispose makes the pending accept throw, which ends the
-                // loop silently.
-                try
+            _ = Task.Run(async () =>
+            {
+                while (true)
                 {
-                    // One request per connection: each accepted client is read once, sent the same
-                    // answer, then disposed.
-                    while (true)
+                    TcpClient client;
+                    try
                     {
-                        using var client = await listener.AcceptTcpClientAsync();
-                        using var stream = client.GetStream();
-                        Requests.Add((await VigilSocket.ReceiveParserAsync(stream))!);
-                        await stream.WriteAsync(VigilSocket.PrepareVigilRequestData(answer));
+                        client = await listener.AcceptTcpClientAsync();
                     }
+                    catch (Exception e)
+                    {
+                        // Stopping the listener in Dispose makes the pending accept throw, which ends
+                        // the loop silently; any other accept failure is kept as a fault.
+                        if (!stopping)
+                            Fault(e);
+                        return;
+                    }
+                    // Each connection is served on its own, so one that stalls or breaks cannot keep
+                    // the next from being answered.
+                    _ = Task.Run(() => ServeAsync(client));
                 }
-                catch (Exception) { }
             });
         }
 
-        public void Dispose() => listener.Stop();
+        /// <summary>
+        /// One request per connection: the client is read once, sent the answer, then disposed.
+        /// </summary>
+        async Task ServeAsync(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                using (var stream = client.GetStream())
+                {
+                    // A connection closed without a request is neither recorded nor answered.
+                    if (await VigilSocket.ReceiveParserAsync(stream) is not { } request)
+                        return;
+                    lock (gate)
+                        requests.Add(request);
+                    await stream.WriteAsync(VigilSocket.PrepareVigilRequestData(answer));
+                }
+            }
+            catch (Exception e)
+            {
+                Fault(e);
+            }
+        }
+
+        void Fault(Exception e)
+        {
+            lock (gate)
+                faults.Add(e);
+        }
+
+        public void Dispose()
+        {
+            stopping = true;
+            listener.Stop();
+        }
     }
 
     /// <summary>A login answer shaped like LoginRequestHandler's: one row per permission, then the login fields.</summary>
@@ -111,6 +165,22 @@
         Assert.Equal("eLogin", request.Field("Command"));
         Assert.Equal("jo", request.Field("UserName"));
         Assert.Equal("pw", request.Field("Password"));
+        Assert.Empty(server.Faults);
+    }
+
+    [Fact]
+    public async Task CheckLogin_IsAnsweredAfterAConnectionClosedWithoutARequest()
+    {
+        using var server = new DataPort(LoginAnswer("True", "OK", "Administrators", "12.40.0000", 50));
+        // A connection that sends nothing and closes must neither stop the port nor be recorded
+        // as a request.
+        using (var idle = new TcpClient())
+            await idle.ConnectAsync(IPAddress.Loopback, server.Port);
+        var r = await new ZentaDexService { Host = "127.0.0.1", Port = server.Port }.CheckLogin("jo", "pw");
+
+        Assert.True(r.LoggedOn);
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("jo", request.Field("UserName"));
     }
 
     [Fact]
@@ -184,6 +254,9 @@
         Assert.Equal(message, await PressOK(vm));
         // OK is set only in the case that shows no message.
         Assert.Equal(message == null, vm.OK);
+        // The answer shown came from the port, which read the credentials and served cleanly.
+        Assert.Contains(server.Requests, request => request.Field("Command") == "eLogin" && request.Field("UserName") == "admin" && request.Field("Password") == "pw");
+        Assert.Empty(server.Faults);
     }
 
     [AvaloniaFact]
